When building one of the three calibrating beacon outlines fails partway, the exception is logged but the caller still receives a geometry object whose outline was never finished. Direct2D cannot draw such an object, and from the outside it looks just like a good one, so a single failed build can go on to spoil later drawing. A failed build should always give null, whichever step failed, and the abandoned native object should be released. This applies to the 00, 45 and 90 variants alike. Successful builds, the logging and the shapes stay as they are.

The three methods share one failure policy, and the header states it openly: any exception is logged, and whatever geometry exists at that point is returned. In each method `_Geometry` starts as null outside the try, the catch block does nothing except call `WindowsEvent.Log(ex)`, and control then falls through to the return. So the result after a failure depends on how far the build got. If the constructor threw, the variable is still null. If anything later threw, the variable holds a `PathGeometry` that never reached a usable state.

The second case is the troublesome one, and it is also the likelier of the two. A path geometry gets its points through a `GeometrySink`, and Direct2D does not report problems from the individual figure calls as they happen. It remembers them and reports them when the sink is closed. A rejected outline therefore shows up as an exception at a moment when the geometry object already exists. What comes back is non-null but was never successfully closed, and Direct2D treats using such a geometry as a wrong-state error. In a draw call that error typically appears only when the frame ends, far from the place that caused it.

Take the 45 method with the sink failing on close. Under the present lines the exception is logged and the caller gets a non-null, unfinished geometry, which is stored in `m_CalibratingBeaconGeometries[1]` as if it were good. Under the new lines the same exception is logged, the object is disposed, the variable goes back to null, and slot 1 holds null. If instead the constructor throws, `_Geometry` is null when the catch runs, the new condition is false, and the result is null both before and after.

I put the cleanup in the catch blocks, after the log call. The catch is the only place that knows the build failed, and it runs for every step that can throw once the geometry exists, including a failure to open the sink. The alternative is to leave the return value alone and have the caller inspect the geometry before drawing. That is worse, because a null test cannot tell an unfinished geometry from a finished one, and every consumer would need to know how to probe its state. Null already means failure here, so using it for all failures makes the contract simpler without adding a new kind of result.

I also considered moving the construction into one shared routine so that the cleanup is written once. It is tempting, but it would rearrange the success path of all three variants to correct something that only concerns the failure path. Repeating a short block in each catch keeps to the way these methods are already laid out and leaves the working path untouched.

Setting the variable to null is not sufficient on its own. The geometry wraps a native Direct2D resource, and once the method stops handing it out, nobody else has a reference with which to release it. Disposing it first avoids leaving that to the finalizer. By the time the catch runs, the sink has probably been released by its own scope, so the geometry is the only thing left to clean up. The null check is needed because the constructor case arrives with nothing to dispose.

Callers notice one difference: after a late failure they get null where they used to get an unusable object. The resource creation code assigns the three results straight into `m_CalibratingBeaconGeometries`, and a constructor failure could already put null there, so this is not a new value for the array. Whether the drawing code skips a null slot still has to be checked, though the existing comments do tell the caller to expect null.

Several comments describe the old behaviour and would become false: the header sentence, the note on why the variable is declared outside the try, and the remarks around the catch and return. They need to change along with the code. A test should pin down two things for each variant: a working factory yields a non-null geometry that can be queried, and a failure after construction yields null with the exception still logged. The second needs a way to make the sink fail, which probably means checking it by hand in a debugger.

@@ -3,9 +3,9 @@
  * one is a single closed, filled polyline made of hard-coded points around the origin, with an
  * outer circle of radius about 8.3 and two opposite inner quarter arcs of radius about 7.2. Each
  * method creates a PathGeometry from the shared m_D2DFactory, then writes its points through a
- * GeometrySink in the order Direct2D requires. Any exception is logged, and whatever geometry
- * exists at that point is returned. The 00, 45 and 90 variants draw the same shape turned by those
- * angles.
+ * GeometrySink in the order Direct2D requires. Any exception is logged, a geometry that was not
+ * finished is disposed, and null is returned, so a non-null result is always complete. The 00, 45
+ * and 90 variants draw the same shape turned by those angles.
  */
 using SharpDX.Mathematics.Interop;
 using SharpDX.WIC;
@@ -36,8 +36,8 @@
         /// </summary>
         private SharpDX.Direct2D1.Geometry CreateCalibrating_00_BeaconGeometry()
         {
-            // Declared outside the try so that a null, or a partly built geometry, can still be
-            // returned after a failure.
+            // Declared outside the try so that the catch block can dispose a partly built geometry
+            // and null can be returned after a failure.
             SharpDX.Direct2D1.PathGeometry _Geometry = null;
             try
             {
@@ -93,9 +93,15 @@
             {
                 // The exception is logged and not rethrown, so callers see only the return value.
                 WindowsEvent.Log(ex);
-            }
-            // Returns null if the constructor threw. If a sink call threw, it returns the geometry
-            // object that had already been created.
+                // A geometry whose sink was not closed successfully cannot be drawn, so it is
+                // released here and not handed to the caller.
+                if (_Geometry != null)
+                {
+                    _Geometry.Dispose();
+                    _Geometry = null;
+                }
+            }
+            // Returns null if any step of the build threw.
             return _Geometry;
         }
 
@@ -147,11 +153,17 @@
             }
             catch (Exception ex)
             {
-                // A failure here is only logged, and the caller must be able to handle a null or
-                // unfinished geometry.
+                // The exception is logged and not rethrown, and the caller must be able to handle
+                // a null geometry.
                 WindowsEvent.Log(ex);
-            }
-            // Returns null if the geometry could not be created.
+                // An unfinished geometry cannot be drawn, so it is released as in the 00 method.
+                if (_Geometry != null)
+                {
+                    _Geometry.Dispose();
+                    _Geometry = null;
+                }
+            }
+            // Returns null if any step of the build threw.
             return _Geometry;
         }
 
@@ -208,8 +220,14 @@
             {
                 // The exception is logged and not rethrown.
                 WindowsEvent.Log(ex);
-            }
-            // Returns null if the geometry could not be created.
+                // An unfinished geometry cannot be drawn, so it is released as in the 00 method.
+                if (_Geometry != null)
+                {
+                    _Geometry.Dispose();
+                    _Geometry = null;
+                }
+            }
+            // Returns null if any step of the build threw.
             return _Geometry;
         }
     }
